When several sheets are safe-deleted together, one group copy stands in for them until Ctrl+Z. Each copy is matched to its sheet, and each copied table to its original, purely by position. If the sheets are listed in another order than their tabs, or the tables come back in another order or number, the undo could bring back the wrong content under a name, and nothing says so. Copies must belong to the right sheet whatever the listing order, and tables to the right table. A group copy whose tables do not match its sheet's must be refused with a reason.

MakeGroupStash promises that its copies are index-aligned with the sheets it is given. The present lines rest that promise on an assumption. It asks Excel to copy the sheets by name in the order of the list, then walks wb.Sheets and adds every worksheet whose name was not there before to g.made. That walk runs in tab order, so g.made holds the copies in the order their tabs stand, while the sheets and the stashes stay in whatever order the caller chose.

As far as I know, Excel copies a group of sheets in the order of their tabs and ignores the order of the names in the array. If so, the two sequences agree only when the list already follows the tabs. The only check on the way is that the two counts are equal, and a swapped pair passes it without trouble.

Take a workbook with the tabs Alpha and Beta, and a list that names Beta first and Alpha second. After the copy, the walk finds the copy of Alpha, then the copy of Beta, so g.made is Alpha's copy followed by Beta's. The loop over g.made.Select(g.Pair) takes position 0 as Beta's, and from then on Alpha's contents most likely stand in for Beta. An undo would put each sheet's cells back under the other one's name.

The tables have the same weakness one level down. The present code reads the table names of each sheet before the copy, reads the names on the copy afterwards, and zips the two lists. Zip pairs by position and stops at the shorter list. If the copy lists its tables in another order, the names cross, and if it has fewer tables, the rest of the sheet's tables vanish from mine.Tables with no word in problems.

Suppose a sheet holds tSales on A1:C10 and tCost on E1:G5, and the copy lists the cost table first, under the name tCost2, and then tSales3. Today mine.Tables becomes tSales with tCost2 and tCost with tSales3. I can't say how often Excel lists them that way, but nothing in these lines would notice. Matched by the cells they stand on, the pairs are tSales with tSales3 and tCost with tCost2, whatever order the copy gives.

For the sheets I work out the tab order myself. ByTabOrder reads each sheet's Index and returns the list positions sorted by it. In the Alpha and Beta example the indexes are 2 and 1, so the order is 1, 0. BackToListOrder then puts the first copy found at position 1 and the second at position 0, which leaves Beta's copy first and Alpha's second, exactly as the list and the stashes have them.

I also ask Excel for the names in that same tab order. My knowledge of how Excel treats the array is then no longer decisive: whether it follows the tabs or the array, the sequence is the same one. Sorting only the result would be right under one reading of Excel and wrong under the other, and it costs nothing to close that gap.

The obvious alternative is to recognise a copy by its name, since Excel usually adds a number in brackets to the original's. I don't want to lean on that. Sheet names are capped at 31 characters, so a long one gets cut to make room, and an existing sheet can already hold the number I would expect. Another way is to have the caller sort its list first, but the promise stands in this method's own summary, so it should hold here for any order.

For the tables the stable thing is the place. Two tables on a sheet never share a cell, so the block of a table, its top-left cell with its row and column count, identifies it, and a copied sheet keeps its tables where they were. TablesWithBlock reads the name and the block together, on the original before the copy is made and on the copy afterwards. PairTables looks up each original's block among the copy's and keeps the pairs in the original's order, as the zip does now.

When the blocks don't fit, I'd rather refuse than guess. PairTables returns null with a reason if the counts differ or a block has no counterpart, and the method adds that reason to problems and returns g.DropMade(), the same way out the count check already uses. This is the one new outcome a caller can notice: a group copy that used to be accepted with missing pairs is now turned down. The caller in the undo entry hands in its own problem list, so the reason has somewhere to go; what it does after a refusal still has to be checked, though it must already cope with the count mismatch.

The position of that check matters. It comes after the loop that removes the names Excel minted on the copy, so a refusal at this point doesn't leave those behind. It also covers every sheet before the loop that renames and hides the copies, so no stash has been given its tables when a mismatch is found. Checking inside that loop would be shorter, but a mismatch on the third sheet would come after two stashes had already been filled from copies about to be dropped.

The table check also backs up the sheet order a little, since a copy put against the wrong sheet will usually show different blocks. It says nothing for sheets without tables, and I considered comparing used ranges as well. I leave that out: I'm not sure the used range of a fresh copy always equals the original's, and a false refusal would cost the links between the sheets for no gain.

The edge cases are mild. A list already in tab order gives the identity order, so the copies stay as they were found. A sheet without tables gives two empty lists and an empty set of pairs, as it does today. A chart sheet between the tabs only leaves a gap in the Index values, which doesn't affect the sorting. The reads of Index and of the table blocks add a handful of calls per sheet, small beside the copy itself.

A test should build a workbook with Alpha and Beta, each holding a recognisable cell and a table at a different place, pass them as Beta, Alpha, and check that position 0 holds Beta's cell and that both stashes name the right tables. PairTables can be tested without Excel, since it takes plain lists: reversed order gives the right pairs in the original's order, one table missing gives null with the count reason, and an equal count with one block moved gives null and names the table that has no counterpart.

@@ -34,6 +34,22 @@
         internal static Excel.XlSheetVisibility SafeVisible(Excel.Worksheet ws)
         {
             try { return ws.Visible; } catch { return Excel.XlSheetVisibility.xlSheetVisible; }
+        }
+
+        /// <summary>The list positions of the sheets, sorted by where their tabs stand in the workbook:
+        /// the order in which the copies of a group are found.</summary>
+        private static List<int> ByTabOrder(List<Excel.Worksheet> sheets)
+        {
+            var tabs = sheets.Select(s => s.Index).ToList();
+            return Enumerable.Range(0, sheets.Count).OrderBy(i => tabs[i]).ToList();
+        }
+
+        /// <summary>Puts copies found in tab order back into the order of the list they were made from.</summary>
+        private static void BackToListOrder(List<Excel.Worksheet> copies, List<int> order)
+        {
+            var found = copies.ToList();
+            for (int k = 0; k < order.Count; k++)
+                copies[order[k]] = found[k];
         }
 
         /// <summary>Deletes one of the add-in's own hidden sheets; true once it is gone. A refusal is logged.</summary>
@@ -102,7 +118,9 @@
         }
 
         /// <summary>One copy of the whole group of sheets, so the links between them come back with Ctrl+Z.
-        /// The copies are index-aligned with the sheets; null, with the reason in problems, when it could not be made whole.</summary>
+        /// The copies are index-aligned with the sheets, whatever order those are listed in, and each table is
+        /// paired with the copy that stands on the same cells; null, with the reason in problems, when it could
+        /// not be made whole or a copy's tables are not its sheet's.</summary>
         private static List<Excel.Worksheet> MakeGroupStash(Excel.Workbook wb, List<Excel.Worksheet> sheets, List<Stash> stashes, List<string> problems)
         {
             var g = new GroupStashes { stashes = stashes, made = new List<Excel.Worksheet>() };
@@ -111,13 +129,17 @@
                 var before = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object sh in wb.Sheets) if (sh is Excel.Worksheet w) before.Add(w.Name); else if (sh is Excel.Chart ch) before.Add(ch.Name);
                 var bookNames = new HashSet<string>(NameDelete.LiveByName(wb).Keys, StringComparer.Ordinal);
-                var tables = sheets.Select(s => s.ListObjects.Cast<Excel.ListObject>().Select(t => t.Name).ToList()).ToList();
+                var tables = sheets.Select(s => TablesWithBlock(s)).ToList();
+                // Asked for in tab order, the copies stand in that order whether Excel follows the tabs or the array.
+                var order = ByTabOrder(sheets);
+                var names = order.Select(i => (object)sheets[i].Name).ToArray();
                 _makingSheet++;
-                try { ((Excel.Sheets)wb.Worksheets[sheets.Select(s => (object)s.Name).ToArray()]).Copy(Type.Missing, wb.Sheets[wb.Sheets.Count]); }
+                try { ((Excel.Sheets)wb.Worksheets[names]).Copy(Type.Missing, wb.Sheets[wb.Sheets.Count]); }
                 finally { _makingSheet--; }
                 foreach (object sh in wb.Sheets)
                     if (sh is Excel.Worksheet w && !before.Contains(w.Name)) g.made.Add(w);
                 if (g.made.Count != sheets.Count) { problems.Add($"the group copy made {g.made.Count} sheet(s) for {sheets.Count}"); return g.DropMade(); }
+                BackToListOrder(g.made, order);
                 // Names Excel minted on the copy that are not a sheet-local name the copies carry over are removed.
                 foreach (var kv in NameDelete.LiveByName(wb))
                 {
@@ -126,10 +148,21 @@
                     if (scope == null || !g.made.Any(m => string.Equals(m.Name, scope, StringComparison.OrdinalIgnoreCase)))
                         try { kv.Value.Delete(); } catch { Log.Warn($"Safe Delete: the name '{kv.Key}' Excel minted on the group copy could not be removed"); }
                 }
+                // Every copy is checked against its sheet before the first stash takes anything from one.
+                var paired = new List<List<(string, string)>>();
+                for (int k = 0; k < sheets.Count; k++)
+                {
+                    var pairs = PairTables(tables[k], TablesWithBlock(g.made[k]), out var why);
+                    if (pairs == null)
+                    {
+                        problems.Add($"the group copy of '{sheets[k].Name}' {why}");
+                        return g.DropMade();
+                    }
+                    paired.Add(pairs);
+                }
                 foreach (var (copy, mine, i) in g.made.Select(g.Pair))
                 {
-                    var own = copy.ListObjects.Cast<Excel.ListObject>().Select(t => t.Name).ToList();
-                    mine.Tables = tables[i].Zip(own, (o, s) => (o, s)).ToList();
+                    mine.Tables = paired[i];
                     int num = 1; while (SheetNamed(wb, StashSheets.StashPrefix + num) != null) num++;
                     copy.Name = StashSheets.StashPrefix + num;
                     copy.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
@@ -141,6 +174,44 @@
                 problems.Add("the group copy: " + NameDelete.FirstLine(ex.Message));
                 return g.DropMade();
             }
+        }
+
+        /// <summary>The sheet's tables, each with the block it stands on: first row, first column, rows, columns.
+        /// Two tables never share a cell, so a block belongs to one table only.</summary>
+        private static List<(string Name, (int, int, int, int) Block)> TablesWithBlock(Excel.Worksheet ws)
+        {
+            var tables = new List<(string Name, (int, int, int, int) Block)>();
+            foreach (var t in ws.ListObjects.Cast<Excel.ListObject>())
+            {
+                Excel.Range r = t.Range;
+                tables.Add((t.Name, (r.Row, r.Column, r.Rows.Count, r.Columns.Count)));
+            }
+            return tables;
+        }
+
+        /// <summary>Each table of a sheet and the name of its copy, matched by block and in the sheet's order;
+        /// null, with the reason in why, when the copy's tables are not the sheet's.</summary>
+        private static List<(string, string)> PairTables(List<(string Name, (int, int, int, int) Block)> sheet,
+                                                         List<(string Name, (int, int, int, int) Block)> copy, out string why)
+        {
+            why = null;
+            if (copy.Count != sheet.Count)
+            {
+                why = $"has {copy.Count} table(s) for {sheet.Count}";
+                return null;
+            }
+            var byBlock = copy.ToDictionary(t => t.Block, t => t.Name);
+            var pairs = new List<(string, string)>();
+            foreach (var (name, block) in sheet)
+            {
+                if (!byBlock.TryGetValue(block, out var copyName))
+                {
+                    why = $"has no table where '{name}' stands";
+                    return null;
+                }
+                pairs.Add((name, copyName));
+            }
+            return pairs;
         }
 
         /// <summary>One block of formulas to freeze to its values.</summary>
